Errors raised while the worker transaction report is being filled are hard to trace. If the WFStatus dispatch fails before its call stack is ready, cleanup throws an error of its own and the real cause is lost. Failures in the sign, workflow status, workflow history and deductions methods say nothing about which record was being processed, and the history method never releases its tracking buffer. The original exception should always reach the caller with its type and message unchanged, carrying enough detail to find the offending record, and the buffer should be released whatever happens.

I start with WFStatus, because there the error handling destroys information. When the helper list has entries, the method declares callStack as null, obtains it from arc inside the try block, pushes a zero and calls the helper. The finally block then calls callStack.Pop() unconditionally. That is only correct if both the arc call and the Push have succeeded, and nothing in the block checks that they have.

Take a concrete case. Suppose arc("WFStatus") throws a KeyNotFoundException. The assignment never happens, callStack is still null, and the finally block dereferences it. The NullReferenceException from the cleanup replaces the KeyNotFoundException, so the caller sees a null reference inside WFStatus and nothing of what actually went wrong. With a flag that becomes true only after the push, the finally block has nothing to undo in this case, and the KeyNotFoundException leaves the method intact.

There is a second version of the same fault. If arc hands back an empty stack and Push itself fails, Pop on that empty stack throws an InvalidOperationException, which again hides the first error. That is far less likely, but the same flag covers it, because the flag describes the push and not merely whether the reference is set. A plain null check on callStack would fix only the first version.

I considered moving the arc call and the push in front of the try block, which also works. I prefer the flag because the file already uses that pattern: ItemEnter records whether a publisher scope was entered, and the finally block leaves the scope only if it was. A reader who knows one will recognise the other. On the normal path the order stays as it is: push, helper call, pop, and ard("WFStatus") only when the count has dropped to zero.

The second weakness is silence about the data. signChangeCore, arb, getWorkflowHistory and insertDeductionsTrans go straight from try to finally, with no catch between them. When one of them fails, the stack trace names the method but not the transaction type, the request or the line involved. For a report that walks many records, that is usually the first question to answer, and today it has to be answered by rerunning the report under a debugger or guessing.

The obvious remedy is to wrap the failure in a new exception with a better message. I decide against it. Code further up probably distinguishes failures by exception type, for instance to retry after a deadlock or an update conflict, and a wrapper would turn all of those into one generic type. Throwing the same exception again with a bare throw keeps its type, message and inner exception, so any handler that works today continues to work.

The detail therefore goes into the exception's Data dictionary, which exists for this purpose. Each method writes one entry under a key made of the class name and the method name, such as MPTransReportDP.WFStatus. The limit of this choice is that Exception.ToString() does not print Data, so whoever records the failure has to read the dictionary. I accept that: it is the price of leaving type and message alone, and a debugger shows the entry directly.

Here is what arb gives. Say _refRecid is 5637144576 and an insert fails while the buffer is on the tracking row with RecId 5637150001. Under the present lines the exception leaves with neither number. Under the new lines it leaves with the same type and message, plus an entry reading "_refRecid 5637144576, tracking RecId 5637150001". If the failure comes before the tracking buffer exists, the null-conditional read falls back to 0, so the entry still names the request. The reference id is the one in effect at that moment, which can differ from the caller's if a pre handler has replaced it.

signChangeCore records the transaction type. If the post handler leaves a return value that ObjectToInt cannot convert, the caller today gets a conversion error with no hint of the input. For Loan_Installment the exception will now carry "_transType Loan_Installment". Callers elsewhere return the result of this method directly, so I leave the Sign assignment and the return untouched. Since the catch always throws again, Sign is still definitely assigned when the method returns normally.

In getWorkflowHistory I record the record id together with the Name and User of the current tracking row. In insertDeductionsTrans I record three ids: header, line and setup, which are enough to open the records concerned. The header is read with a null-conditional too. Otherwise a null header would cause a second NullReferenceException inside the catch, which is exactly the kind of masking I am trying to remove.

getWorkflowHistory also has a cleanup gap. Its workflowTracking variable is declared without a value, unlike the status and comment buffers beside it, and the finally block disposes only those two. The comment there even says so. The tracking buffer is therefore left undisposed after every call, failed or not. Initialising it to null lets both the catch and the finally refer to it safely, and it is then disposed first, after the exit trace. The comment has to change with it.

The shared helper must not become a new source of errors. Some exceptions that the runtime allocates in advance expose a read-only Data dictionary, and writing to it would throw, so the helper returns early for those. It also never overwrites an existing entry. A handler can call back into the same method, and in that case the innermost call is closest to the fault, so its description is the one worth keeping. Storing one string per method, rather than one key per value, also prevents details of two nested calls from being mixed in a single description.

One assumption deserves a check: reading RecId, Name and User from a buffer after a failed operation should only touch values already in memory. That is probably true of these table buffers, and the reads happen in the catch, before the finally disposes them. An id of 0 should be read as no current row, and when a post handler fails after the loop the tracking id may say little.

Tests should pin down the following. With entries in the helper list and arc made to throw, WFStatus must surface that exact exception. With a helper that throws, the stack must return to its earlier depth, and ard must still run when the depth reaches zero. A throwing post handler on signChangeCore should yield the same exception object with the transaction type in its Data, and one on arb should yield the reference id. An exception that passes through a nested call of the same method should keep the inner description. On success, results and inserted rows should be what they are today.

@@ -7,7 +7,9 @@
  * finally block each writes the exit trace, leaves the scope only if it was entered, and disposes
  * its table buffers. WFStatus either routes through MPTransReportDPCoCHelper or calls arb
  * directly. Each fill loop clears its temp buffer before setting fields and inserts one row per
- * source record.
+ * source record. An exception that leaves signChangeCore, arb, getWorkflowHistory or
+ * insertDeductionsTrans keeps its type and message, and carries a description of the record being
+ * processed in its Data dictionary, under the key "MPTransReportDP.<method>".
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -82,6 +84,13 @@
                     Sign = CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
                 }
             }
+            catch (System.Exception ex)
+            {
+                // _transType is the value in effect when the failure happened. It is the caller's
+                // value unless a pre handler has already replaced it.
+                addFailureContext(ex, "signChange", $"_transType {_transType}");
+                throw;
+            }
             finally
             {
                 // Runs even when a handler or the sign logic throws, so the enter trace always has
@@ -106,22 +115,31 @@
             if (MPTransReportDP.MPTransReportDPCoCHelper.WFStatusList.Count > 0)
             {
                 Stack<int> callStack = null;
+                // Stays false until the push has succeeded, so the finally block never undoes a
+                // push that did not happen.
+                bool stackPushed = false;
                 try
                 {
                     // Pushing before the helper call and popping in finally keeps the stack depth
                     // balanced, even if the helper throws.
                     callStack = arc("WFStatus");
                     callStack.Push(0);
+                    stackPushed = true;
                     MPTransReportDP.MPTransReportDPCoCHelper.WFStatus(this, _refRecid);
                 }
                 finally
                 {
-                    callStack.Pop();
-                    // ard("WFStatus") is called only when the outermost nested call unwinds, that
-                    // is, when the stack count drops back to zero.
-                    if (callStack.Count <= 0)
+                    // If arc or Push failed there is nothing to pop. Popping anyway would throw
+                    // here and replace the exception that explains the failure.
+                    if (stackPushed)
                     {
-                        ard("WFStatus");
+                        callStack.Pop();
+                        // ard("WFStatus") is called only when the outermost nested call unwinds,
+                        // that is, when the stack count drops back to zero.
+                        if (callStack.Count <= 0)
+                        {
+                            ard("WFStatus");
+                        }
                     }
                 }
             }
@@ -198,6 +216,15 @@
                     aqc(xppPrePostArgs);
                 }
             }
+            catch (System.Exception ex)
+            {
+                // A tracking RecId of 0 means that no tracking row was current at the time.
+                addFailureContext(
+                    ex,
+                    "WFStatus",
+                    $"_refRecid {_refRecid}, tracking RecId {workflowTracking?.RecId ?? 0}");
+                throw;
+            }
             finally
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_MPTransReportDP.xpp", @"Dynamics.AX.Application.MPTransReportDP::WFStatus", 1082u);
@@ -219,7 +246,7 @@
         /// </summary>
         private void getWorkflowHistory([In]long _recid)
         {
-            WorkflowTrackingTable workflowTracking;
+            WorkflowTrackingTable workflowTracking = null;
             WorkflowTrackingStatusTable workflowTrackingStatus = null;
             WorkflowTrackingCommentTable workflowTrackingComment = null;
             try
@@ -290,10 +317,22 @@
                     }
                 }
             }
+            catch (System.Exception ex)
+            {
+                // Name and User identify the tracking row. Both are empty if the failure came
+                // before the first row was fetched.
+                addFailureContext(
+                    ex,
+                    "getWorkflowHistory",
+                    $"_recid {_recid}, tracking Name '{workflowTracking?.Name}', User '{workflowTracking?.User}'");
+                throw;
+            }
             finally
             {
-                // Only the status and comment buffers are disposed here.
+                // All three buffers are disposed here, so they are released even when the query
+                // or an insert throws.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_MPTransReportDP.xpp", @"Dynamics.AX.Application.MPTransReportDP::getWorkflowHistory", 1121u);
+                workflowTracking?.dispose();
                 workflowTrackingStatus?.dispose();
                 workflowTrackingComment?.dispose();
             }
@@ -355,6 +394,16 @@
                     mpTransHeaderDeductionsTmp.Insert();
                 }
             }
+            catch (System.Exception ex)
+            {
+                // The header is read with a null check as well, so that a missing header cannot
+                // raise a second exception here. An id of 0 means there was no current record.
+                addFailureContext(
+                    ex,
+                    "insertDeductionsTrans",
+                    $"header RecId {_header?.RecId ?? 0}, line RecId {workerEOSTransLines?.RecId ?? 0}, setup RecId {transactionsSetup?.RecId ?? 0}");
+                throw;
+            }
             finally
             {
                 // All three buffers are disposed here, including the translator that was reused
@@ -375,5 +424,36 @@
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate aqa;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate aqb;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate aqc;
+
+        /// <summary>
+        /// Notes on an exception which record a method was processing when it failed. The caller
+        /// rethrows the same exception, so handlers that depend on its type keep working.
+        /// </summary>
+        /// <param name="_exception">
+        /// The exception that is leaving the method
+        /// </param>
+        /// <param name="_method">
+        /// Name of the failing method, as used in its execution traces
+        /// </param>
+        /// <param name="_record">
+        /// Description of the arguments and the current record
+        /// </param>
+        private static void addFailureContext(System.Exception _exception, string _method, string _record)
+        {
+            System.Collections.IDictionary data = _exception.Data;
+            // Some exceptions that the runtime allocates in advance have a read-only dictionary.
+            // Writing to it would throw and hide the original failure.
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+            string key = "MPTransReportDP." + _method;
+            // A handler may call back into the same method. The innermost call is closest to the
+            // fault, so its description is kept.
+            if (!data.Contains(key))
+            {
+                data[key] = _record;
+            }
+        }
     }
 }
